The simulated SQL Server manager offers asynchronous methods that still hold up the thread using them. Reading the database list blocks for each name, repeats that wait on every enumeration, and can hang for good when the list is read on a UI thread. After its ten-second wait, a simulated backup also copies the sample file synchronously on whichever thread resumes it. We want both operations to be properly asynchronous: the list should be complete once awaited, and the file work should not freeze the caller. Names, recorded sizes, and the treatment of existing files must stay the same.

GetDbListAsync is asynchronous in name only. It builds a lazy query whose first Select starts an async lambda and whose second reads item.Result, then hands that query back through Task.FromResult. Awaiting the method therefore does no work and waits for nothing. The 50 ms delay happens later, inside whatever loop walks the sequence, as a blocking wait on the thread running that loop.

The blocking is worse than a short pause. The lambda awaits Task.Delay(50) without ConfigureAwait, so it captures the synchronization context of the enumerating thread. If that is a UI thread, the continuation is posted to the very thread that sits in Result, and neither can proceed. This manager probably serves screens that bind a list of databases, which is where enumeration on the UI thread is likely, though I still have to check how callers consume the result.

Laziness adds a second oddity. Take a caller that awaits the list, calls Count() on it and then loops over it. Today the await completes at once, Count() blocks for about 50 ms, and the loop blocks for about 50 ms again, giving "Database1" each time if no context deadlocks it. With the new lines the await takes the 50 ms, once, and both Count() and the loop run over a finished array holding the same "Database1".

So I make the method async, await the delay, and project the names into an array. Task.WhenAll over the existing lambdas would also remove Result, but it keeps one task per name for a range that yields exactly one, which is more machinery than the simulation needs. The delay is now per call instead of per name; with Range(1, 1) that is the same amount. The return type stays Task<IEnumerable<string>>, so callers compile as before.

One difference deserves care: the returned task used to be complete already, so code that blocked on the task itself got away with it. Now there is a real wait behind it. I add ConfigureAwait(false) to the delay, because nothing after it needs the caller's context, and that keeps a blocking caller from deadlocking. Such a caller does wait the 50 ms at that point instead of during enumeration.

The backup has the same fault in another form. After awaiting the ten-second delay it resumes on the captured context, if there is one, and then calls System.IO.File.Exists, System.IO.File.Copy and FileInfo.Length directly. On a UI thread the window would freeze for as long as the copy takes. I move those three steps together into a small private helper that runs them through Task.Run and returns the size, and the backup awaits it. That await keeps the default context behaviour, so UpdateBackupFileAsync is still called where it would be today.

I considered opening two streams and using CopyToAsync with the token, since that looks like the more natural asynchronous copy. It has a trap here: cancelling midway would leave a truncated file at the backup path, and because an existing file is kept, the next backup to that path would record the truncated size. It would also stop carrying over what File.Copy preserves, such as the last write time. The thread pool call keeps the copy whole, and I leave the token out of it so that cancellation still takes effect only during the wait, as it does now.

The file rules carry over unchanged. If the backup path already holds a 2,048-byte file, the present lines skip the copy and set Length to 2048, and the new lines do the same. If nothing is there, both copy the sample and record its size as read from disk. A missing sample still surfaces as the exception File.Copy throws, because awaiting the helper rethrows it unwrapped, and Length stays unassigned in that case.

For tests, I would pin down that the awaited list can be enumerated twice, giving "Database1" each time, and that enumerating it under a single-threaded synchronization context finishes. For the backup, the useful cases are an existing file whose content survives and whose size is recorded, and a token cancelled during the delay, which must leave no file behind at an empty path. The summary comment at the top also needs a sentence on the waits and the copy, since that is now part of how the simulation behaves.

@@ -2,7 +2,8 @@
  * Simulates SQL Server operations on top of MsSqlManager. A backup waits ten seconds, copies a
  * fixed local sample file to the backup path if nothing exists there, records the file's size, and
  * persists the item through the base class. Connection checks always succeed, and database listing
- * yields one generated name.
+ * yields one generated name after a short delay. The delays are awaited and the sample copy runs on
+ * the thread pool, so neither holds up the calling thread.
  */
 using System.IO;
 using System.Threading;
@@ -37,17 +38,27 @@
             await Task.Delay(TimeSpan.FromSeconds(10), ct);
 
             // An existing file at the path is kept as is, and its size is still recorded.
-            if (!System.IO.File.Exists(db.BackupFile.Path))
-            {
-                System.IO.File.Copy(sampleFilePath, db.BackupFile.Path, true);
-            }
-
-            var fileInfo = new FileInfo(db.BackupFile.Path);
-            // The size is read from disk so the persisted length matches whatever file now sits at
-            // the path.
-            db.BackupFile.Length = fileInfo.Length;
+            db.BackupFile.Length = await PlaceSampleFileAsync(sampleFilePath, db.BackupFile.Path);
 
             return await UpdateBackupFileAsync(db);
+        }
+
+        // Copies the sample to the target path unless a file is already there, and returns the size
+        // of the file at that path. The copy takes no token: stopping it halfway would leave a
+        // partial file that a later backup keeps as is.
+        private static Task<long> PlaceSampleFileAsync(string sampleFilePath, string targetPath)
+        {
+            return Task.Run(() =>
+            {
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Copy(sampleFilePath, targetPath, true);
+                }
+
+                // The size is read from disk so the persisted length matches whatever file now sits
+                // at the path.
+                return new FileInfo(targetPath).Length;
+            });
         }
 
         public override Task<ConnectionTestResult> CheckConnectionAsync(DatabaseConnectionInfo info)
@@ -55,20 +66,17 @@
             return Task.FromResult(ConnectionTestResult.Ok());
         }
 
-        public override Task<IEnumerable<string>> GetDbListAsync(DatabaseConnectionInfo info)
+        public override async Task<IEnumerable<string>> GetDbListAsync(DatabaseConnectionInfo info)
         {
-            // Range(1, 1) yields the single name "Database1". Select is lazy, so each enumeration
-            // reruns the 50 ms delay and blocks on Result.
-            var results = Enumerable.Range(1, 1)
-                .Select(async index =>
-                {
-                    // Simulate some async work
-                    await Task.Delay(50);
-                    return $"Database{index}";
-                })
-                .Select(item => item.Result);
+            // Simulate some async work. Nothing below needs the caller's context, so a caller that
+            // blocks on the returned task does not deadlock.
+            await Task.Delay(50).ConfigureAwait(false);
 
-            return Task.FromResult(results);
+            // Range(1, 1) yields the single name "Database1". The array is built once, so
+            // enumerating the result never waits.
+            return Enumerable.Range(1, 1)
+                .Select(index => $"Database{index}")
+                .ToArray();
         }
     }
 }
